When the stored display options change as a whole, OptionsHelper raises PropertyChanged for one flag while the other flags can still return their old cached values. An observer that reads all three flags on each notification, as the symbol editor does, then works with a mix of new and old settings until the last notification arrives. All affected flags should return their stored values from the first notification on. The three flags should also share one implementation of loading, defaulting and writing. Names, defaults, stored values, and the number and order of notifications must stay the same.

The three flags ShowLibraries, ShowAll and ShowAttributeExported each keep a nullable cache in a static field. A getter loads the value from OptionKey when the cache is null and uses true when no bool is stored. When the storage reports a change, Refresh is supposed to clear the caches and tell observers, so that a re-read returns what is stored.

The weakness is in the order of work inside Refresh. Its loop takes one property name, sets the matching cache to null and immediately calls the handler for that name, and only then moves on to the next name. While the handler for the first name runs, the caches for the later names have not been touched. Any flag that was read before still returns its old value at that point.

This matters only when several names are refreshed together, which happens when the change event carries an empty value name and ALL_PROPERTIES is passed. That array lists SHOW_ALL first, then SHOW_LIBRARIES, then SHOW_ATTRIBUTE_EXPORTED. Deleting the key probably takes the same route, since the header comment names the delete event as well. A change to a single named flag is not affected, because there is only one cache to clear.

The symbol editor is the kind of observer that runs into this. It compares the property name with all three names and passes ShowLibraries, ShowAll and ShowAttributeExported together to SetShowFlags, so it probably reads every flag on every notification. That is a reasonable thing for an observer to do, and the header comment promises that a re-read gives the stored value. The fault therefore belongs here and not in the editor.

Take an example in which all three flags are cached as true and the whole key then changes so that all three are stored as false. Under the present loop the ShowAll notification comes first, and SetShowFlags receives true, false, true in its own argument order. The ShowLibraries notification gives false, false, true, and only the third gives false, false, false. The final state is right, but the model is given two combinations that were never stored.

With the clearing done first, the same example gives false, false, false on all three notifications. The first read of each flag finds a null cache and goes to OptionKey, and later reads use the freshly loaded value. The reverse case behaves the same way: if all flags are cached as false and the key no longer holds any values, the first notification already sees true, true, true. Today it would see false, true, false.

The fix is to split Refresh into two passes. The first pass goes over all given names and clears the matching caches, and the second pass raises the notifications. Clearing a cache runs no foreign code, so nothing can observe the state between the two passes on the same thread. The handler is still copied once before the notification loop, so subscribers that come or go during that loop still do not affect the round.

I also considered sending a single notification with an empty property name for a whole-key change, which is a known convention for PropertyChangedEventHandler. It does not fit here, because the editor compares the name with the three constants and would ignore an empty one. Three notifications with consistent values cost a little repeated work but keep the contract that observers rely on.

The two-pass form needs a way to go from a name to its cache, and at the moment that link exists only as an if/else chain in Refresh. The getters and setters repeat the same logic three times with only the name and the field exchanged. Adding a second loop around that structure would leave four places that must agree for every flag. I prefer a small private nested class, DisplayFlag, which holds the value name and the cached value together and owns loading, writing and clearing.

The public properties then only delegate to a DisplayFlag, and their signatures do not change, so the assignments from the Checked states in the editor compile as before. The getter logic moves over unchanged: HasValue is asked for a bool under the flag's name, and a missing or differently typed value gives true. The setter keeps its comparison with the nullable cache, which means that a flag that has never been read is still written even if the same value is already stored.

In the setter I keep the assignment to the cache inside the write expression, so the cache is set before the storage indexer runs. If the storage raises its change event during the write, Refresh clears that cache and the next read loads the stored value, as it does now. Writing first and filling the cache afterwards would change what happens when observers react in the middle of the write, and nothing here calls for that.

Static initialisation order needs care. Field initialisers run in textual order, and the present caches are declared above SHOW_LIBRARIES and SHOW_ALL. A DisplayFlag created there would receive a null name. The flag objects therefore have to come after the name fields, and the ALL_FLAGS array that Refresh searches has to come after the flag objects. ALL_PROPERTIES stays as it is, because it determines the order of the notifications.

A few edge cases remain. An unknown value name still matches no flag, clears nothing and is still passed on to observers, and matching stays case-sensitive. One small difference concerns an observer that assigns a flag during a whole-key refresh: it now meets a null cache for the later flags as well, so the setter writes even if the value is equal to the old one. The editor probably assigns the flags only when a user operates its buttons, but it is worth checking that its handler does not set them.

A test should fill all three caches, change the stored values, raise a change event with an empty value name and record all three flags inside every notification. It should expect the new combination three times, with the names in the order ShowAll, ShowLibraries, ShowAttributeExported. A second case should raise the event for ShowAll only and confirm that exactly one notification arrives. Further cases should pin the default true for a missing value, the default for a value of another type, and that setting a flag to its cached value writes nothing.

@@ -3,8 +3,8 @@
  * current user settings. Each flag is read lazily into a nullable cache and defaults to true when
  * no boolean is stored; setters write through to the storage only when the value differs. The
  * option key is created on first use, which also subscribes to the storage's change and delete
- * events. Those events clear the matching caches and raise PropertyChanged, so observers that
- * re-read a flag get the stored value.
+ * events. Those events first clear all matching caches and then raise PropertyChanged, so
+ * observers that re-read any of the flags get the stored values from the first notification on.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +20,6 @@
         /// so the next access creates it again.
         /// </summary>
         private static IOptionKey s_option_key = null;
-        /// <summary>
-        /// Cached flag values; null means not yet loaded or cleared by Refresh.
-        /// </summary>
-        private static bool? s_show_libraries = null;
-        private static bool? s_show_all = null;
-        private static bool? s_show_attribute_exported = null;
 
         internal static readonly string SHOW_LIBRARIES = "ShowLibraries";
         internal static readonly string SHOW_ALL = "ShowAll";
@@ -38,29 +32,26 @@
         private static readonly string[] ALL_PROPERTIES = new string[] { SHOW_ALL, SHOW_LIBRARIES, SHOW_ATTRIBUTE_EXPORTED };
         private static readonly string SUB_KEY = "{166B68FD-5FAE-46cf-96DE-414DF9C1C532}";
 
+        /// <summary>
+        /// The flags with their caches. Static fields are initialized in textual order, so these
+        /// must stay below the value names, and ALL_FLAGS below the flags.
+        /// </summary>
+        private static readonly DisplayFlag s_show_libraries = new DisplayFlag(SHOW_LIBRARIES);
+        private static readonly DisplayFlag s_show_all = new DisplayFlag(SHOW_ALL);
+        private static readonly DisplayFlag s_show_attribute_exported = new DisplayFlag(SHOW_ATTRIBUTE_EXPORTED);
+        private static readonly DisplayFlag[] ALL_FLAGS = new DisplayFlag[] { s_show_all, s_show_libraries, s_show_attribute_exported };
+
         internal static event PropertyChangedEventHandler PropertyChanged;
 
         public static bool ShowLibraries
         {
             get
             {
-                // Loaded on first read; a missing value, or one that is not stored as a bool,
-                // gives the default true.
-                if (s_show_libraries == null)
-                {
-                    if (OptionKey.HasValue(SHOW_LIBRARIES, typeof(bool)))
-                        s_show_libraries = (bool)OptionKey[SHOW_LIBRARIES];
-                    else
-                        s_show_libraries = true;
-                }
                 return s_show_libraries.Value;
             }
             set
             {
-                // If the flag was never read, null is unequal to any bool, so the value is written
-                // anyway; the assignment updates the cache and the storage in a single expression.
-                if (s_show_libraries != value)
-                    OptionKey[SHOW_LIBRARIES] = (object)(s_show_libraries = value);
+                s_show_libraries.Value = value;
             }
         }
 
@@ -68,19 +59,11 @@
         {
             get
             {
-                if (s_show_all == null)
-                {
-                    if (OptionKey.HasValue(SHOW_ALL, typeof(bool)))
-                        s_show_all = (bool)OptionKey[SHOW_ALL];
-                    else
-                        s_show_all = true;
-                }
                 return s_show_all.Value;
             }
             set
             {
-                if (s_show_all != value)
-                    OptionKey[SHOW_ALL] = (object)(s_show_all = value);
+                s_show_all.Value = value;
             }
         }
 
@@ -88,19 +71,55 @@
         {
             get
             {
-                if (s_show_attribute_exported == null)
-                {
-                    if (OptionKey.HasValue(SHOW_ATTRIBUTE_EXPORTED, typeof(bool)))
-                        s_show_attribute_exported = (bool)OptionKey[SHOW_ATTRIBUTE_EXPORTED];
-                    else
-                        s_show_attribute_exported = true;
-                }
                 return s_show_attribute_exported.Value;
             }
             set
             {
-                if (s_show_attribute_exported != value)
-                    OptionKey[SHOW_ATTRIBUTE_EXPORTED] = (object)(s_show_attribute_exported = value);
+                s_show_attribute_exported.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One display flag: the name of its value in the option key, and the cached value.
+        /// </summary>
+        private sealed class DisplayFlag
+        {
+            internal readonly string Name;
+            // Null means not yet loaded or cleared by Refresh.
+            private bool? _cached_value = null;
+
+            internal DisplayFlag(string name)
+            {
+                Name = name;
+            }
+
+            internal bool Value
+            {
+                get
+                {
+                    // Loaded on first read; a missing value, or one that is not stored as a bool,
+                    // gives the default true.
+                    if (_cached_value == null)
+                    {
+                        if (OptionKey.HasValue(Name, typeof(bool)))
+                            _cached_value = (bool)OptionKey[Name];
+                        else
+                            _cached_value = true;
+                    }
+                    return _cached_value.Value;
+                }
+                set
+                {
+                    // If the flag was never read, null is unequal to any bool, so the value is written
+                    // anyway; the assignment updates the cache and the storage in a single expression.
+                    if (_cached_value != value)
+                        OptionKey[Name] = (object)(_cached_value = value);
+                }
+            }
+
+            internal void Clear()
+            {
+                _cached_value = null;
             }
         }
 
@@ -145,7 +164,7 @@
                 return;
 
             // An empty value name is treated as a change to the whole key; otherwise only the
-            // named flag is refreshed, e.g. "ShowAll" clears only s_show_all.
+            // named flag is refreshed, e.g. "ShowAll" clears only the cached value of s_show_all.
             if (string.IsNullOrEmpty(e.Value))
                 Refresh(sender, ALL_PROPERTIES);
             else
@@ -154,21 +173,24 @@
 
         private static void Refresh(object sender, params string[] properties)
         {
+            // Every affected cache is cleared before the first notification, because an observer may
+            // re-read all flags on any one of them. Names are matched case-sensitively; an unknown
+            // name clears no cache but still raises PropertyChanged with that name.
+            foreach (string current_property in properties)
+            {
+                foreach (DisplayFlag flag in ALL_FLAGS)
+                {
+                    if (flag.Name.Equals(current_property))
+                        flag.Clear();
+                }
+            }
+
             // The handler is copied once, so subscribers added or removed during the loop do not
             // change this round of notifications.
             PropertyChangedEventHandler handler = PropertyChanged;
 
             foreach (string current_property in properties)
             {
-                // Names are matched case-sensitively; an unknown name clears no cache but still
-                // raises PropertyChanged with that name.
-                if (SHOW_ALL.Equals(current_property))
-                    s_show_all = null;
-                else if (SHOW_LIBRARIES.Equals(current_property))
-                    s_show_libraries = null;
-                else if (SHOW_ATTRIBUTE_EXPORTED.Equals(current_property))
-                    s_show_attribute_exported = null;
-
                 //Weiterleitung der Benachrichtigung, dass sich die Eigenschaft verändert hat, an alle Beobachter, die sich an diesem delegaten Ereignis registriert haben
                 if (handler != null)
                     handler(sender, new PropertyChangedEventArgs(current_property));
